Characters currently accept any approach point as worth walking to, however far away it is, so a defender or slow ranged unit cannot be told to leave distant enemies alone. Let game code optionally limit how far a character will move to attack. A target that drifts beyond the limit should be let go rather than kept. Characters without a limit must behave as today.

The check meant to decide whether an approach point is worth walking to, inMovingRange, takes the point and returns true without looking at it. So no distance ever disqualifies a target, and a character has no way to prefer holding its ground. The hook is already there with the right argument; what is missing is a value to compare against and a way to set it.

I keep the limit as a field on the controller, with a setter that returns the controller the way the other setters probably do, so it can be chained during setup. Making inMovingRange virtual would be the other obvious route, but then every distance would need its own subclass, and controllers such as ProjectileBulletAttackController and A3AttackController already derive from this class for how they release damage. Reach is a per-character number, not a kind of attack. A negative value means no limit and is the default, so zero stays free for a useful meaning: do not step toward anything. The distance is taken from transform.position with ralderix.MathUtils.distance, which is probably the same measure the tactics already use to rank moves.

Take a character at (0, 0). An approach point at (3, 4) is 5 units away and one at (0, 12) is 12 away. Today both give true. With a limit of 5, the first still gives true because the comparison is inclusive, and the second gives false. With the limit left at -1, both give true before any distance is computed, so unconfigured characters see no difference.

Once the check can say no, step 4 of the search needs attention. It rebuilds tactics for the kept target and acts only if the result is not null. With a limit, null becomes an ordinary answer: the target has moved too far. Under the present lines the old tactics would then simply stay in place, with their stale approach point, and the character would go on chasing the enemy it was told to ignore. I therefore release the target in that case, which should also take this character off the target's list of attackers. The update loop probably resumes normal marching when no tactics remain; that is worth confirming in play. The step 4 comment says the character waits until the target dies, which is no longer the whole truth, so I reword it.

The limit covers the remaining walk from wherever the character stands at each search, not a leash to a home position, and the setter's comment says so. It concerns moves only, so a target already in weapon range should still be attacked even at zero; a test should pin that down. Other cases worth testing are the default accepting a very distant point, a point exactly at the limit being accepted, one just beyond it being refused, and a kept target that moves past the limit being released and leaving no entry in its attacker list.

@@ -68,6 +68,10 @@
         /// anything else, and it is cleared at the end of every findTarget&lt;T&gt; run.
         /// </summary>
         GameCharacterController mHighPiorityTarget;
+        /// <summary>
+        /// Farthest this character walks to reach an approach point; negative means no limit.
+        /// </summary>
+        float mMaxMoveDistance = -1f;
 
         /// <summary>
         /// Subclasses apply the hit to the target in pAttackTactics; dealDamage calls this with the
@@ -577,13 +581,16 @@
             // The priority request is consumed by every search, whether or not it was chosen.
             mHighPiorityTarget = null;
 
-            //4. All cases can not change target, wait until target die.
+            //4. All cases can not change target, wait until target die or get out of moving range.
             if (bestTactics == null && lastTarget != null) {
                 // Rebuilds tactics for the kept target, so weapon and approach point follow its
                 // current position.
                 AttackTactics lastTactics = findAttackTactics(lastTarget);
                 if (lastTactics != null) {
                     doAttackTactics(lastTactics);
+                } else {
+                    // Keeping the old tactics would chase a stale approach point beyond the limit.
+                    releaseTarget();
                 }
             }
         }
@@ -652,8 +659,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits how far this character walks to attack, measured from where it stands at each
+        /// search, not from a home position. Zero attacks only what is already in weapon range; a
+        /// negative value removes the limit. The limit survives resetGame.
+        /// </summary>
+        public AttackController setMaxMoveDistance(float pDistance) {
+            mMaxMoveDistance = pDistance;
+            return this;
+        }
+
+        /// <summary>
+        /// True when there is no move limit or pNextPosition lies within it, the limit included.
+        /// </summary>
         bool inMovingRange( Vector3 pNextPosition ) {
-            return true;
+            if (mMaxMoveDistance < 0) {
+                return true;
+            }
+            return ralderix.MathUtils.distance(this.transform.position, pNextPosition) <= mMaxMoveDistance;
         }
 
         /// <summary>
